Loading the surveyor list into a table that already holds rows never drops surveyors that have since been deleted from the database, so a long-lived table keeps offering them. Callers should be able to ask, by data source name or by database, for such rows to be removed during the load. Surveyors still referenced by other rows in the data set must stay. Existing calls must behave as they do today.

The table-filling Retrieve is a merge. It runs SEM_Surveyors_Retrieve_List, refreshes the Name of every ID it finds in surveyorsTable and appends the IDs it does not find. Nothing compares in the other direction, so a row whose ID no longer comes back is simply never touched, and the comment there says as much. The edit controls and the main form pass the shared DataSet.Surveyors table to this method, so a surveyor deleted elsewhere can remain selectable until that data set is rebuilt.

I want this to be opt-in. Changing the merge for everyone would make rows vanish under callers that only expect names to be refreshed, so the two existing signatures stay and pass false to new overloads with a third argument. Both the data source name form and the Database form need it, because the callers I know of work by name. Clearing the table before the query would be shorter, but a failed query would then leave it empty, and clearing would also hit rows that other tables depend on. Instead I note the current rows before the reader opens, strike off each one the result set matches, and treat what remains as missing.

The delicate part is removal itself. If a relation in the data set carries a cascading constraint, removing a surveyor row could take its child rows with it, and a non-cascading one could throw. So a missing row goes only if GetChildRows is empty for every child relation of the table. A constraint defined without a matching relation would escape that check, which still has to be checked against the data set's schema. Select without arguments returns only current rows, so rows already marked deleted are never candidates. A surveyor added only in memory looks the same as a stale one and is removed too, which is acceptable for a caller that asks for the table to follow the database.

Take a table holding IDs 1, 2 and 3 while the procedure returns 1, 3 and 4. Today the result is 1, 2, 3 and 4, and without the option it still is. With the option, 2 is left over after the loop; if no child row points at it, the table ends as 1, 3 and 4, and if one does, all four remain. An empty result set with the option set removes every unreferenced row, which is right, because the query did succeed.

Removal comes after the loop, so an exception while reading skips it and the method returns false with no row dropped. A test should pin the example in both modes, the referenced surveyor that stays, and a reader that throws midway with the option set. It should also confirm that the two-argument calls never remove anything.

@@ -201,6 +201,14 @@
         /// <returns></returns>
         public static bool Retrieve(string dataSourceName, SemDataSet.SurveyorsDataTable surveyorsTable)
         {
+            return Retrieve(dataSourceName, surveyorsTable, false);
+        }
+
+        /// <summary>
+        /// Retrieves the surveyors; removeMissing also drops unreferenced rows that the database no longer returns.
+        /// </summary>
+        public static bool Retrieve(string dataSourceName, SemDataSet.SurveyorsDataTable surveyorsTable, bool removeMissing)
+        {
             bool success = false;
             Database db = null;
             try
@@ -208,7 +216,7 @@
                 // Works like the other wrappers: returns false when creating the database or
                 // loading the table throws.
                 db = DatabaseFactory.CreateDatabase(dataSourceName);
-                success = Retrieve(db, surveyorsTable);
+                success = Retrieve(db, surveyorsTable, removeMissing);
             }
             catch (Exception ex)
             {
@@ -226,6 +234,14 @@
         /// <returns></returns>
         public static bool Retrieve(Database db, SemDataSet.SurveyorsDataTable surveyorsTable)
         {
+            return Retrieve(db, surveyorsTable, false);
+        }
+
+        /// <summary>
+        /// Retrieves the surveyors; removeMissing also drops unreferenced rows that the database no longer returns.
+        /// </summary>
+        public static bool Retrieve(Database db, SemDataSet.SurveyorsDataTable surveyorsTable, bool removeMissing)
+        {
             bool success = false;
             DbCommand dbCommand = null;
             IDataReader dr = null;
@@ -234,7 +250,13 @@
             {
                 // Merges the result into surveyorsTable: rows whose ID is already present get
                 // their Name refreshed, new IDs are appended, and rows missing from the result set
-                // are left as they are.
+                // are left as they are unless removeMissing is set.
+                System.Collections.Generic.List<DataRow> missingRows = new System.Collections.Generic.List<DataRow>();
+                if (removeMissing)
+                {
+                    missingRows.AddRange(surveyorsTable.Select());
+                }
+
                 dbCommand = db.GetStoredProcCommand("SEM_Surveyors_Retrieve_List");
                 dr = db.ExecuteReader(dbCommand);
 
@@ -256,6 +278,23 @@
                     else
                     {
                         surveyorsRow.Name = System.Convert.ToString(dr["Name"]);
+                        missingRows.Remove(surveyorsRow);
+                    }
+                }
+
+                // A missing surveyor that other rows still refer to is kept, so that removing it
+                // cannot cascade to those rows or violate a constraint.
+                foreach (DataRow missingRow in missingRows)
+                {
+                    bool inUse = false;
+                    foreach (DataRelation relation in surveyorsTable.ChildRelations)
+                    {
+                        inUse = inUse || missingRow.GetChildRows(relation).Length > 0;
+                    }
+
+                    if (!inUse)
+                    {
+                        surveyorsTable.Rows.Remove(missingRow);
                     }
                 }
 
